Small and mid-sized bats end up the same size. Whatever size a bat spawns with, the grow-in always takes it to 0.9 over about a second. The spawn path that takes a size and a position is also closed to other scripts. So a SMALL bat is set to 0.5 but still grows to full size. The grow-in time and the initial push toward the player are fixed in code as well.

I would like:
- spawning with a chosen size and position open to other scripts,
- a smaller final size for small bats,
- the grow-in duration, the number of steps and the push strength adjustable per prefab.

The defaults should keep today's mid-sized bat exactly as it is. A bat killed while it is still growing should keep its size while it fades out.

Today the public entry point, `InitEnemy(Direction)`, always forwards `TypeSize.MID` with no position override to a private overload. That private overload is the only place a `TypeSize` is chosen. It already has a branch for `TypeSize.SMALL` that sets a 0.5 scale, but no other script can reach it. Even inside the file that branch does not last. The comment above it says the sizes are replaced within 0.1 s, because `BatInit` starts right after and overwrites the scale on every step.

`BatInit` loops `ii` from 0 to 9, waits 0.1 s, and sets the scale to `ii*0.1f`. That gives 0, 0.1, … 0.9 over about a second, whatever `m_NowType` is.

So the size type is stored in `m_NowType` and exposed through `GetTypeSize()`, but it has no lasting effect on how big the bat is. That is the gap I want to close.

The push toward the player is `normalized*500.0f`, a literal that a designer cannot tune without touching code. The same goes for the 0.1 s step and the ten steps.

I want to keep the change local to this class. I'll add public fields:
- `m_MidScale = 0.9f` and `m_SmallScale = 0.5f`, the final sizes per type;
- `m_GrowTime = 1.0f` and `m_GrowSteps = 10`, the grow-in timing;
- `m_SpawnForce = 500.0f`, the push.

The class already exposes tuning values as public fields (`velX`, `Vel_in`, `startY`), so inspector-editable fields fit the existing style. That is better than new constants or a separate settings object.

A small `GetTargetScale(TypeSize)` helper maps SMALL to `m_SmallScale` and everything else to `m_MidScale`. Falling back to the mid size means any other `TypeSize` value behaves as MID does today.

To let callers pick the size and position, I'll make the existing four-argument `InitEnemy` public instead of adding another overload. Its signature already carries everything needed, and the single-argument override still calls it unchanged. The pool lookup `ObjectPool.Instance.GetGameObject<kabotBat>()` and the `Create<kabotBat>` registration touch nothing here, so existing spawning keeps working. Overload resolution is unambiguous because the two overloads differ in arity.

The new `BatInit` first computes the target from `GetTargetScale(m_NowType)`. It clamps the step count with `Mathf.Max(1, m_GrowSteps)` and waits `m_GrowTime / steps` per step. On step `ii` it sets the scale to `target * ii / (steps - 1)`. That keeps the curve starting at zero and ending exactly at the target, the same shape as the present loop.

With the defaults, a MID bat gets 0.9 * ii / 9 = 0.1 * ii at 0.1 s intervals. That is 0, 0.1, … 0.9, the same values as today up to float rounding.

A SMALL bat today goes 0.5, then 0 at 0.1 s, then up to 0.9 at 1.0 s. Under the new code it goes 0.5, then 0 at 0.1 s, and climbs by about 0.0556 per step to finish at 0.5.

If someone sets `m_GrowSteps` to 1 or less, the `steps > 1` guard avoids dividing by zero. The bat just waits `m_GrowTime` and snaps to the target. A `m_GrowTime` of 0 gives zero-length waits, which `WaitForSeconds` still treats as one frame each, so nothing breaks.

Because the grow-in now depends on state set in `InitEnemy`, I want only one grow routine running per bat. I'll keep the handle from `StartCoroutine` in a private `m_GrowRoutine` and stop any earlier one before starting a new grow. Releasing to the pool probably deactivates the object, which would already stop coroutines, but I'd rather not depend on that. The routine clears the handle when it finishes.

In `DieProcess` I'll stop the grow routine right where `m_Alive` is set to false. Today a bat killed in its first second keeps growing while `DeadProcess` fades it for about 0.5 s, and each step also resets the x scale to positive. After the change it holds its size through the fade. That is a visible difference, and the task asks for it.

The push becomes `normalized*m_SpawnForce`, so the default 500 gives the same force as now.

Two comments become stale and need updating:
- The one saying the spawn sizes are replaced within 0.1 s should now refer to the first grow step, `m_GrowTime / m_GrowSteps`.
- The one saying "a force of 500" should name the field and its default.

The `BatInit` comment needs rewriting too, since the range now depends on type. The part about Update reapplying the facing sign still holds, because each step still writes a positive x.

`GetTypeSize()`, `m_NowType`, `InitEnemy(Direction)`, `DieProcess` and `DeadProcess` keep their names and signatures, so the pool and manager code keep compiling as they are.

A test should pin down four things:
- With default fields, a MID bat reaches a local scale of 0.9 after the grow-in.
- A SMALL bat spawned through the public overload ends at 0.5.
- Calling `InitEnemy` twice in a row leaves a single routine that ends at the second call's target.
- Killing a bat mid-grow leaves its scale unchanged while the dead effect runs.

@@ -18,9 +18,28 @@
 
     public float startY = 5;
 
+    // Final size reached by the grow-in for each TypeSize.
+    public float m_MidScale = 0.9f;
+    public float m_SmallScale = 0.5f;
+    // Total duration of the grow-in and the number of steps it takes.
+    public float m_GrowTime = 1.0f;
+    public int m_GrowSteps = 10;
+    // Strength of the initial push toward the player.
+    public float m_SpawnForce = 500.0f;
+
+    private Coroutine m_GrowRoutine;
+
 
     public TypeSize GetTypeSize() {
         return m_NowType;
+    }
+
+    // Final size of the grow-in for a given TypeSize; anything but SMALL grows to the mid size.
+    public float GetTargetScale(TypeSize type) {
+        if (type == TypeSize.SMALL) {
+            return m_SmallScale;
+        }
+        return m_MidScale;
     }
 
     void Start()
@@ -40,7 +59,8 @@
         InitEnemy(TypeSize.MID, Dir, false, new Vector2(0,0) ) ;
     }
 
-    private void InitEnemy(TypeSize type, Direction Dir, bool bPosOverride, Vector3 PosOverride) {
+    // Spawns the bat with a chosen TypeSize; with bPosOverride set it is placed at PosOverride.
+    public void InitEnemy(TypeSize type, Direction Dir, bool bPosOverride, Vector3 PosOverride) {
         if (bPosOverride) {
             transform.position = PosOverride;
         }
@@ -50,16 +70,17 @@
         }
 
         m_NowType = type;
-         // These sizes are replaced within 0.1 s by the growing scale from BatInit.
+         // These sizes are replaced after m_GrowTime / m_GrowSteps seconds by the growing scale
+         // from BatInit, which ends at the size GetTargetScale gives for this type.
          if (type == TypeSize.MID) {
             transform.localScale = new Vector3( 0.1f, 0.1f, 1.0f);
         }
         if (type == TypeSize.SMALL) {
             transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f);
         }
-        // Applies a force of 500 along the unit vector to the player, fixed at spawn; later motion
-        // comes from physics and bounces.
-        _rigidbody2D.AddForce( (GameManager.Instance.m_Player.gameObject.transform.position - this.gameObject.transform.position).normalized*500.0f);
+        // Applies a force of m_SpawnForce (500 by default) along the unit vector to the player,
+        // fixed at spawn; later motion comes from physics and bounces.
+        _rigidbody2D.AddForce( (GameManager.Instance.m_Player.gameObject.transform.position - this.gameObject.transform.position).normalized*m_SpawnForce);
         // A player to the left gives a positive x scale and a player to the right a negative one,
         // the same convention Update uses; equal x leaves the scale as it is.
         if (GameManager.Instance.m_Player.transform.position.x< transform.position.x) {
@@ -79,19 +100,31 @@
         m_renderer.color = new Color(1, 1, 1, 1);
         m_DieScrName = "KabotBat";
 
-        StartCoroutine(BatInit());
+        // Only one grow-in runs at a time, so a reused bat ends at the size of its latest spawn.
+        if (m_GrowRoutine != null) {
+            StopCoroutine(m_GrowRoutine);
+        }
+        m_GrowRoutine = StartCoroutine(BatInit());
 
 
     }
 
     IEnumerator BatInit() {
 
-        // Scale steps from 0 to 0.9, one step every 0.1 s; each step sets a positive x, and Update
-        // reapplies the facing sign on the next frame in which the bat moves.
-        for(int ii = 0; ii <  10; ii++) {
-            yield return new WaitForSeconds(0.1f);
-            transform.localScale = new Vector3(ii*0.1f, ii*0.1f, 1.0f);
-        }
+        float target = GetTargetScale(m_NowType);
+        int steps = Mathf.Max(1, m_GrowSteps);
+        float interval = m_GrowTime / steps;
+
+        // Scale steps from 0 up to the target for the current type, one step every
+        // m_GrowTime / m_GrowSteps seconds; with the defaults a MID bat goes from 0 to 0.9 in
+        // steps of 0.1 every 0.1 s. Each step sets a positive x, and Update reapplies the facing
+        // sign on the next frame in which the bat moves.
+        for(int ii = 0; ii <  steps; ii++) {
+            yield return new WaitForSeconds(interval);
+            float scale = (steps > 1) ? target * ii / (steps - 1) : target;
+            transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+        m_GrowRoutine = null;
     }
 
     void FixedUpdate() {
@@ -142,6 +175,12 @@
 
        m_Alive = false;
 
+       // A bat killed while still growing keeps its current size through the death fade.
+       if (m_GrowRoutine != null) {
+            StopCoroutine(m_GrowRoutine);
+            m_GrowRoutine = null;
+       }
+
        // Integer Range gives 0 to 99, so 11 of the 100 values spawn a Cross, an 11% chance.
        if (Random.Range(0,100) <= 10){        //아이템.
             GameObject CrossObject = MonoSingleton<ObjectPool>.Instance.GetGameObject<Cross>();
